Ctrl+clicking the header of an employee grid column that is already selected just selects it again, so one column picked by mistake cannot be dropped from a multi-column selection. A second Ctrl+click should take that column out and leave the others selected, while a plain click works as before.

OnColumnHeaderClick always finishes with Selector.SelectColumn for the clicked column, whatever the modifier keys and whether or not the column is selected already. Nothing at that point asks if the column is part of the selection, so the header click offers no way to take a single column out. The user probably has to start over with a plain click and build the selection again, which matters because the column commands include cut, paste and import.

I decide between selecting and deselecting at that final call instead of returning early at the top. The covered individuals selection is then still cleared just before, and EvaluateEditMenus still runs just after, in both cases. That second point counts when the last selected column is dropped: the menu state has to be worked out again after the deselection. For the removal I use Selector.DeselectColumn with the column, its grid and SelectionMode.Extended, the counterpart of the select call, rather than taking the column out of SelectedColumns directly. The latter would probably leave its cells highlighted.

Take columns A and B selected and a Ctrl+click on B. Today SelectColumn runs for B, which presumably leaves both selected; with the new condition DeselectColumn runs for B and A remains. A Ctrl+click on an unselected C fails the Contains test and still reaches SelectColumn, giving A, B and C. A plain click on B fails the Ctrl test, so it selects B as it does now. Since the modifier test only looks for the Control bit, Ctrl+Shift counts as Ctrl here.

The covered individuals manager empties Selector.SelectedColumns itself, so a Ctrl+click on a formerly selected header after that selects it afresh, which is right. Any other caller reaching this method with Ctrl held on a selected column would now deselect it, and that still has to be checked. Tests should pin down the toggle in both directions, the plain click on a selected column, and the menu state after the only selected column is dropped. Both summaries need to describe the Ctrl behaviour.

@@ -12,7 +12,8 @@
 	/// Whole-column selection in the employee grids (the left and right grid of the 1095-C page,
 	/// the one grid of the 1095-B page): a click on a column header selects that column for the
 	/// column commands (cut, copy, paste, find, sort, import) and clears any column or cells
-	/// selected in the other grids.
+	/// selected in the other grids. With Ctrl held, a click adds the column to the selection, or
+	/// takes it out again when it is already selected.
 	/// </summary>
 	public class EmployeeGridColumnManager
 	{
@@ -24,7 +25,9 @@
 		public static ColumnSelector Selector { get; } = new ColumnSelector();
 
 		/// <summary>
-		/// Selects the header's column in place of the columns selected before.
+		/// Selects the header's column in place of the columns selected before. With Ctrl held, the
+		/// columns selected before are kept and the header's column is toggled: added when it is not
+		/// selected, dropped when it is.
 		/// </summary>
 		public static void OnColumnHeaderClick(GridViewHeaderCell headerCell)
 		{
@@ -46,7 +49,14 @@
 			Selector.IsSelectingColumn = false;
 			ClearCoveredIndividualColumns();
 
-			Selector.SelectColumn(column, grid, SelectionMode.Extended);
+			// A second Ctrl+click takes the column out of the selection again.
+			bool isDeselecting = ((Keyboard.Modifiers & ModifierKeys.Control) != 0) && Selector.SelectedColumns.Contains(column);
+			if (isDeselecting)
+				Selector.DeselectColumn(column, grid, SelectionMode.Extended);
+			else
+				Selector.SelectColumn(column, grid, SelectionMode.Extended);
+
+			// Also after a deselection: it may have dropped the last selected column.
 			EvaluateEditMenus();
 		}
 
